CanUndo on the chart command history only tells whether the cursor stands on an entry, so it can be true when no stored command can still be undone. Code that drives undo and redo controls needs to learn how many steps can really be undone and how many redone at that moment. What CanUndo and CanRedo return today must stay as it is.

UndoRedoHistory keeps its entries in a list, and currentIndex points at the last applied one, with -1 for none. Entries up to the cursor can be undone and those after it redone. CanUndo returns currentIndex >= 0 && currentIndex < Count, and its own comment admits that this checks only the cursor range, not whether the entry itself can still undo. The answer is therefore about position. A caller that wants to enable a button or show the number of remaining steps has nothing better to go on.

The obvious alternative is to make CanUndo ask the entries. I decide against it, because SharedChartCommandProcessor forwards CanUndo and CanRedo to its own callers, who would suddenly get different answers. The history's cursor test is probably also what its undo search relies on to step over entries that refuse, so that would have to be checked before changing it. Two read-only counts, UndoCount and RedoCount, give the exact information and leave the existing answers alone. The new code never moves currentIndex and removes nothing.

The undo count covers the range from index 0 with length currentIndex + 1, and counts the items whose CanUndo returns true. The redo count starts at currentIndex + 1, has length Count - currentIndex - 1, and asks CanRedo instead. Both run under syncObject, because the cursor and the list have to be read as one consistent state, and other members probably change them from another thread. GetRange copies the relevant part of the list, which is acceptable for a history with a maximum size and keeps each count to one expression.

Take two entries with currentIndex 1, where both now refuse to undo. CanUndo returns true, since 1 >= 0 and 1 < 2, and it still does afterwards, but UndoCount gives 0. With five entries and currentIndex 2, where only entry 1 refuses to undo and both later entries accept redo, UndoCount is 2 and RedoCount is 2, taken from the range that starts at 3 with length 2. In an empty history currentIndex is -1, so both ranges start at 0 with length 0 and both counts are 0. When the cursor is on the last entry, the redo range starts at Count with length 0, which GetRange accepts.

The counts are a snapshot: a command may lose its ability to undo right after they are read, so a caller should treat them as a display hint and not as a promise. A test should pin down the empty history, a cursor at -1 with entries left to redo, a cursor on the last entry, and refusing entries on each side of the cursor. It should also check that reading either count leaves CanUndo and CanRedo returning what they did before.

@@ -238,6 +238,23 @@
         #endregion
 
         /// <summary>
+        /// Number of history entries that can be undone right now. It can be 0 while CanUndo
+        /// returns true, because CanUndo checks only the cursor.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return undoRedoProcessor.CountUndoable(); }
+        }
+
+        /// <summary>
+        /// Number of history entries that can be redone right now.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return undoRedoProcessor.CountRedoable(); }
+        }
+
+        /// <summary>
         /// currentIndex points at the last applied entry, with -1 for none; entries up to it can be
         /// undone and those after it redone.
         /// </summary>
@@ -282,6 +299,25 @@
             {
                 // Checks only the cursor range, not whether the entry itself can still undo.
                 return currentIndex >= 0 && currentIndex < Count;
+            }
+
+            public int CountUndoable()
+            {
+                lock (syncObject)
+                {
+                    // Asks every entry up to the cursor; the cursor itself does not move.
+                    return GetRange(0, currentIndex + 1).FindAll(item => item.CanUndo()).Count;
+                }
+            }
+
+            public int CountRedoable()
+            {
+                lock (syncObject)
+                {
+                    // With the cursor on the last entry the range is empty and the result is 0.
+                    return GetRange(currentIndex + 1, Count - currentIndex - 1)
+                        .FindAll(item => item.CanRedo()).Count;
+                }
             }
 
             public bool TryUndo(out IUndoRedo item)
